LaunchWithAction starts another module but never hands it an action, despite its name. Callers should be able to name an existing action for the launched module to open, so the user need not find it again. Launching by module id alone must keep working.

LaunchWithAction takes only moduleName, parses it with int.Parse, finds the module whose ModuleId equals that number and calls the library with a literal null as the second argument. The library call already has a slot for an action, but a caller of this wrapper has no way to fill it. The launched module therefore always starts without context, even when the caller holds the very action the user wants to see.

I add an overload that takes an IAction next to the name, move the existing body into it, and let the one-argument form delegate with null. Making the action an optional parameter on the current method looks shorter, but the class implements IModuleAPI, and a method with an extra optional parameter does not satisfy a one-argument interface member. IModuleAPI itself probably declares only the one-argument form, so for now callers reach the new one through the concrete class. The library needs its own Action object, not our wrapper, so HimsaActionWrapper gets an internal read-only accessor for the object it holds. Internal keeps the library type away from code outside the assembly.

Take moduleName "12" with a module 12 present. Today the library receives that module and null, and the result is true. With the new form and a wrapped action, it receives the module and the wrapped library action, and the result is still true. LaunchWithAction("12") still sends null, and "abc" still throws from int.Parse in both forms. An IAction that is not a HimsaActionWrapper throws InvalidCastException once a module matches; I prefer that to silently launching with nothing.

One point still has to be checked against the real host. The wrapper's Id prefers _propertyOverrides.id over _action.Id, so the library object may not carry the same id right after it is first stored. Actions read back from a session are the safe case. A test should pin down that the given action's inner object reaches the library, that null stays null, and that an unknown id such as "999" launches nothing.

@@ -395,11 +395,20 @@
         }
 
         /// <summary>
+        /// Launches the module with no action; moduleName is read as in the overload below.
+        /// </summary>
+        public bool LaunchWithAction(string moduleName)
+        {
+            return LaunchWithAction(moduleName, null);
+        }
+
+        /// <summary>
         /// moduleName must be a decimal module id; int.Parse throws for anything else, even when
-        /// disconnected. It launches the first module whose id matches, with no action, and returns
-        /// false when none matches.
-        /// </summary>
-        public bool LaunchWithAction(string moduleName)
+        /// disconnected. It launches the first module whose id matches, passing on the given action
+        /// (null for none), and returns false when none matches. The action must be a
+        /// HimsaActionWrapper.
+        /// </summary>
+        public bool LaunchWithAction(string moduleName, IAction action)
         {
             int moduleId = int.Parse(moduleName, CultureInfo.InvariantCulture);
             if (!_connected)
@@ -411,7 +420,7 @@
             {
                 if (m.ModuleId == moduleId)
                 {
-                    _moduleAPI.LaunchWithAction(m, null);
+                    _moduleAPI.LaunchWithAction(m, ((HimsaActionWrapper)action)?.WrappedAction);
                     return true;
                 }
             }
@@ -762,6 +771,11 @@
                 return _propertyOverrides.id != 0 ? _propertyOverrides.id : _action.Id;
             }
         }
+
+        /// <summary>
+        /// The library action itself, so HimsaModuleAPIWrapper can hand it to a launched module.
+        /// </summary>
+        internal Action WrappedAction => _action;
 
         public int ModuleId
         {
